The shared test base only lets a test advance the game by fixed amounts: `Engine.RunFor(2)` on boot, or `<<wait N>>` lines handed to the host. A test that waits too little fails with a bare "no active …" or a wrong count and no hint why. One that waits too much just gets slower. Report checks also count everything since the world was reset, so a test cannot ask what happened after one action. Tests need to wait until a thing is shown, hidden, reported or set, with a clear failure if it never happens. They also need to count reports from a chosen point on.

Right now the base class gives tests two ways to move time forward. `Boot` calls `Engine.RunFor(2)` after `World.Boot`. Everything else goes through `Run`, which hands Yarn lines like `<<wait 3>>` to `Host.Run`. Queries then look at whatever state that fixed wait left. `Shown` returns a bool, `Named` throws `ArgumentException("no active " + path)`, `Var` reads the top or bottom `InMemoryVariableStorage`, and `Count` counts matching strings across all of `Engine.Reports`. Callers already use these together, for example running `<<wait 2>>` and then calling `Named("0Hospital(Clone)")`, or checking `Count("sound: gameStart")` right after boot.

The weakness is that every wait is a guess. Take a scene change run with `<<wait 3>>` that needs a little longer. `Named` then throws "no active 1Street/3/Family2/Hair". That message does not say whether the object never appears or just has not appeared yet. It also does not say whether a script error stopped it, even though `Engine.Errors` would hold that error until `Dispose`. Counting has a matching gap. `Count("sound: gameStart")` answers "how many since reset". It cannot answer "how many since I clicked QuickOK", so a test about a second action has to subtract by hand or hard-code totals that include everything before it.

I want a single primitive that steps the engine until a condition holds and otherwise fails. All the specific waits should be built on it. `RunUntil(done, what, limit)` checks the condition first, so nothing runs if it is already true. It then calls `Engine.RunFor(1)` up to `limit` times, stopping as soon as `done()` holds. Finally it asserts with a message that names what was awaited and how many steps were allowed, and joins whatever `Engine.Errors` holds at that moment. That last part matters: if a script threw, the test fails there with the real cause instead of a vague missing-object error. I use `Assert.True(bool, string)` so the failure is an ordinary xunit failure, like the `Assert.Empty` in `Dispose`.

The helpers on top are thin. `WaitShown(path)` waits for `Shown(path)` and returns `Named(path)`, so it can replace the common "wait, then Named" pair in one call. `WaitHidden(path)` is its inverse. `WaitVar(top, name, expected)` waits until `Var` equals the expected value, compared with `object.Equals`. Yarn storage probably holds numbers as floats, so a caller has to pass the same type it would pass to `Assert.Equal` today. `WaitReport(report, mark)` waits until the report shows up after a mark.

For counting from a point on I add `Mark()`, which returns the current length of `Engine.Reports`. I also add `ReportsSince(mark)`, which skips that many entries, and `CountSince(mark, report)`. This relies on the report list only growing between resets, which is probably true since `Engine.Reset` is where it gets cleared. `WaitReport` defaults `mark` to 0, which means "since reset", the same scope `Count` uses.

I considered the other fix the code suggests: change `Boot` and `StartLife` to wait on conditions instead of `RunFor(2)` and `<<wait 3>>`. I am leaving them alone. Existing tests are tuned to the state those fixed waits produce. Running fewer or more steps could change which frame a sprite or a dice result is read on, and the `Random.InitState(7)` seed makes such shifts visible. The new helpers are opt-in, and `Boot`, `Run`, `Named`, `Shown`, `Var`, `Count` and `StartLife` keep their signatures and behaviour.

Two worked cases. Suppose "1Street/3/Family2/Hair" appears after four steps and a test calls `WaitShown` on it. The loop checks, runs four `RunFor(1)` calls, sees it on the fifth check, and returns the object. If it never appears and no script failed, the test fails with "1Street/3/Family2/Hair to be shown did not happen within 30 steps; engine errors: ". For counting: if `Engine.Reports` holds two "sound: gameStart" entries and a test takes `Mark()` (giving 2) before an action that adds one more, then `CountSince(2, "sound: gameStart")` gives 1, while `Count` still gives 3.

Edge cases. A `limit` of 0 makes `RunUntil` a plain assertion on the current state, which is consistent. The condition is evaluated once more after the loop. That is harmless because all the predicates used are pure lookups. A test should pin down that `CountSince` ignores reports before the mark, and that a failed wait's message carries any caught engine error.

@@ -39,6 +39,13 @@
         Engine.RunFor(2);
     }
 
+    /// <summary>Runs the engine a step at a time until the condition holds, failing the test with what never happened and any caught errors.</summary>
+    protected static void RunUntil(Func<bool> done, string what, int limit = 30)
+    {
+        for (int step = 0; step < limit && !done(); step++) Engine.RunFor(1);
+        Assert.True(done(), what + " did not happen within " + limit + " steps; engine errors: " + string.Join(" | ", Engine.Errors));
+    }
+
     /// <summary>Hands lines to the host as the player's or the dialogue's actions.</summary>
     protected static void Run(params string[] lines)
     {
@@ -49,6 +56,14 @@
 
     protected static bool Shown(string path) => GameObject.Find(path) != null;
 
+    protected static GameObject WaitShown(string path)
+    {
+        RunUntil(() => Shown(path), path + " to be shown");
+        return Named(path);
+    }
+
+    protected static void WaitHidden(string path) => RunUntil(() => !Shown(path), path + " to be hidden");
+
     protected static string SpriteOf(string path) => Named(path).GetComponent<SpriteRenderer>().sprite?.name;
 
     protected static object Var(bool top, string name)
@@ -58,7 +73,20 @@
         return value;
     }
 
+    protected static void WaitVar(bool top, string name, object expected) =>
+        RunUntil(() => Equals(Var(top, name), expected), name + " to become " + expected);
+
     protected static int Count(string report) => Engine.Reports.Count(r => r == report);
+
+    /// <summary>Where the report list ends now, so later checks see only what happens after this point.</summary>
+    protected static int Mark() => Engine.Reports.Count();
+
+    protected static string[] ReportsSince(int mark) => Engine.Reports.Skip(mark).ToArray();
+
+    protected static int CountSince(int mark, string report) => ReportsSince(mark).Count(r => r == report);
+
+    protected static void WaitReport(string report, int mark = 0) =>
+        RunUntil(() => CountSince(mark, report) > 0, "report \"" + report + "\"");
 
     /// <summary>Makes both characters through the quick chooser and lands in the scene the switches pick.</summary>
     protected static void StartLife(params string[] switches)
